TableData holds a batch of rows together with a flag saying whether more rows remain. When the next batch arrives, replacing the rows keeps the old flag, so the record can claim more data after the last batch until a second call corrects it. Callers need to replace rows and flag together in one step, keeping the column metadata and still refusing null rows. Existing setters must behave as they do now.

The record is immutable, and the header comment says each setter builds a new TableData from the other two fields plus the new one. For setTableData that means the current moreData is passed along with the new rows. That is correct for a single-field setter, but rows and flag are not really independent: the flag most likely describes whether anything follows exactly those rows. A caller moving to the next batch therefore has to remember a second call, and nothing on setTableData warns about it.

Take a record with some metadata, rows R1 and moreData true, and suppose the final batch R2 arrives with nothing after it. Today setTableData(R2) returns the same metadata with R2 and true, which says there is still more to fetch. Only a following setMoreData(false) gives the right record, and the wrong one exists in between. That intermediate is a valid object which can be kept by mistake, for instance by handing it to TablesData.add or TablesData.insert, both of which accept any TableData. With setPage(R2, false) the first and only result is the metadata with R2 and false.

I prefer a separate method to changing setTableData. Resetting the flag there, or demanding it as a second parameter, would alter results or break calls that are right today, for example when someone swaps in corrected rows for the same batch. Going through create with getMetadata() would also give the right record, but it makes every caller pass along metadata that has not changed. A method on the record keeps that detail inside. It follows the neighbouring setters: the rows go through SchemaException.ensure, the private constructor is called directly, and the receiver is left alone.

The edge cases are few. Null rows are refused by the same check that setTableData uses, whatever the flag is. Both flag values are legal, so I add no check for it. I considered verifying that the new rows fit the metadata, but setTableData does no such check, and it would need knowledge of ArrData that I would have to look up first, so the caller stays responsible for passing rows with the same columns. Like setMoreData, the new method always builds a new instance, even if both arguments equal the current values.

The header sentence about every setter replacing one field stops being true, so it has to mention the exception. I also want a short comment on setTableData stating that it carries the flag over, because that is where the mistake starts. A test should pin down that setPage returns the given rows and flag with the same metadata object, that the receiver still reports R1 and true afterwards, that null rows are rejected, and that setTableData(R2) on the same record still yields true.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of column metadata (EntityCols), row data (ArrData) and a boolean moreData
  * flag. metadata and tableData must be non-null at create and in their setters, while the flag
- * takes any value. Every setter returns a new TableData built from the other two fields plus the
- * new one. Equality compares all three parts, and the hash mixes all three and caches the result
+ * takes any value. Every setter returns a new TableData: the single-field ones combine the other
+ * two fields with the new one, while setPage replaces the rows and the flag together and keeps
+ * only the metadata. Equality compares all three parts, and the hash mixes all three and caches the result
  * in hash. TablesData keeps these in an ordered list.
  */
 using genrap.odl.intf.types.datatypes;
@@ -65,7 +66,24 @@
 			return new TableData(metadata, tableData, moreData);
 		}
 
+		/// <summary>
+		/// Replaces the rows only. The current moreData flag is carried over as it is; use setPage
+		/// when the new rows come with a flag of their own.
+		/// </summary>
 		public virtual TableData setTableData(ArrData tableData)
+		{
+			SchemaException.ensure(tableData != null);
+			return new TableData(metadata, tableData, moreData);
+		}
+
+		/// <summary>
+		/// Moves to another batch of rows for the same columns: replaces the rows and the moreData
+		/// flag in one step, so no record pairs the new rows with the old flag. The metadata is
+		/// kept, and the rows are not checked against it.
+		/// </summary>
+		/// <param name="tableData">rows of the new batch, must be non-null</param>
+		/// <param name="moreData">whether more rows remain after this batch</param>
+		public virtual TableData setPage(ArrData tableData, bool moreData)
 		{
 			SchemaException.ensure(tableData != null);
 			return new TableData(metadata, tableData, moreData);
